A wave attack currently damages every Boss, Crew, Egg, Others or Exploder it passes through, with no cap. Designers want to limit how many targets one wave can strike, for weaker or piercing-limited variants. Existing waves must keep hitting without limit by default.

Today, when this object is tagged Damage_Player, OnTriggerEnter2D sends every matching collider to Hurt. Hurt plays a block or hit effect, applies damage only to unprotected targets, may set CaraMove's target and may spawn the follow-up prefab. For Eggs it can also trigger DoAttack_Aoe. Nothing records how many targets the wave has already struck. A wave that sweeps through a crowd therefore hits all of them, and no setting can change that.

I plan to add a public inspector field, maxHits, and a private counter. The check goes at the top of the Damage_Player branch in OnTriggerEnter2D, not inside Hurt. The Egg case calls DoAttack_Aoe after Hurt returns. A check inside Hurt would stop the damage but still let a spent wave set off an egg's AoE. Checking before the tag switch makes an exhausted wave ignore everything at once. The counter goes up at the start of Hurt, because that is the single point every target tag passes through. Only colliders with one of the listed tags use up the budget, so walls and untagged objects do not.

A protected target also counts as a hit. The wave did strike it and played the block effect, and a capped wave should not pass through shielded enemies for free. The default of 0, like any value of 0 or less, means no limit. A wave built without setting the field, as the existing test does, behaves exactly as before: it still damages and still spawns one follow-up clone carrying damage 100. The counter is per instance. A pooled wave that gets reused would keep its old count, which I should check against how waves are spawned. They are probably instantiated fresh.

Example: three enemies stand in a row and maxHits is 2. Under the present code all three take damage. Under the new code the first two go through Hurt and the third gets no effect, no damage and no follow-up prefab. With maxHits 0, all three are hit, as now. A test should set maxHits to 1, trigger two enemies, and assert that only one follow-up clone exists.

@@ -11,6 +11,9 @@
 public class attac_Effect_wave : attackEffect
 {
     public GameObject prefabOnTriggerEnter;
+    // How many targets this wave can hit (protected ones included); 0 or less means no limit.
+    public int maxHits = 0;
+    private int _hitCount = 0;
 
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -19,6 +22,11 @@
         switch (this.tag)
         {
             case "Damage_Player":
+                // A spent wave ignores every target, including the Egg AoE trigger.
+                if (maxHits > 0 && _hitCount >= maxHits)
+                {
+                    break;
+                }
                 switch (collision.tag)
                 {
                     case "Boss":
@@ -56,6 +64,8 @@
 
     void Hurt(Collider2D collision)
     {
+        // Each target reaching Hurt uses up one hit of the wave's budget.
+        _hitCount++;
         // Every listed tag must carry an enemy component, or this throws.
         if (collision.GetComponent<enemy>().beProtected)
         {
